A matrix animation can only start from a matrix that the caller supplies. If the starting matrix is left out, the animation begins at identity, so an element that is already shifted or scaled jumps back before it moves. The value the animated property has at that moment reaches the animation but is ignored. Please let a caller ask for the animation to start from that value, giving only the target matrix and a duration. This must be opt-in: animations that give an explicit start, or that leave it unset without asking, must behave exactly as they do now.

GetCurrentValue receives the animated property's own value as defaultOriginValue and does nothing with it. The start is always From, both in the early return when the clock has no current progress and in the blend further down. The comment on FromProperty says so outright: both ends default to identity, and an unset From starts at identity. Whoever wants to continue from wherever the element is must read the matrix first and hand it in.

WhiteBoardControl does hand it in: it builds each of its animations from an oldMatrix, a target matrix and a time span. That works, but the matrix is fixed when the animation is constructed, not when it begins. If the property changes in between, the first frame shows the older matrix and the element jumps. Forgetting the matrix is worse, because the fallback is identity and nothing warns about it.

Numbers make it plain. Suppose the property holds a matrix with OffsetY 20, To has OffsetY 60, and From is unset. Today progress 0 gives OffsetY 0, so the element leaps up by 20, and progress 0.5 without easing gives 30, as in the example in the comment above the blend. With the new option on, the start is the property's 20, so progress 0 gives 20, progress 0.5 gives 40 and progress 1 gives 60. With the option off, the same inputs still give 0, 30 and 60.

The obvious alternative is to treat an unset From as "use the current value", much as WPF's own animations do. I decide against it because identity for an unset From is documented behaviour here, and code or markup that relies on it would change silently. It would also mean asking where the value of From came from, since a Matrix cannot be null and an explicit identity looks the same as the default. Making From nullable would change its public type. A separate boolean, StartFromCurrentValue, false by default, says what is meant and leaves both existing meanings of From alone.

I make it a dependency property rather than a plain field. The other settings are dependency properties, so this one can be set in code or bound like them. It matters for copying too: a timeline is a Freezable, and Freezable carries dependency property values across when it clones. A plain field would be lost in the copy unless the class copied it by hand, and the animation would quietly fall back to From. CreateInstanceCore therefore needs no change.

A constructor taking only the target matrix and a duration turns the option on, because leaving out the start is exactly the request in that case. It has two parameters, so it cannot be confused with the one that takes from, to and duration, and a TimeSpan still converts to Duration for it. Nothing about the existing constructors changes. When the option is on, From is ignored even if somebody also sets it; I state that on the property so the precedence is not a surprise.

In GetCurrentValue I choose the start once, at the top, and use it for both the no-progress return and the blend. If only the blend were changed, a clock without progress would still answer with From and bring the jump back in that case. The cast of defaultOriginValue runs only when the option is on, so existing animations never depend on that argument. TargetPropertyType already declares Matrix, so the animated property should supply one. Easing stays as it is and may still overshoot, now relative to whichever start was chosen, and the comments that speak only of From need to say that.

A test should pin down the values above at progress 0, 0.5 and 1 with the option on, and the identity start with it off. It should also check that an explicit From is ignored when the option is on, that a clone keeps the option, and that a clock without progress returns the property's value. I would also check an animation that begins while another is still running on the same property: WPF probably passes the value at the handover as the origin, but that is the framework's choice and not decided in this class.

@@ -1,8 +1,9 @@
 /*
  * Supplies WPF's animation system with Matrix values: the clock's progress, reshaped by
- * EasingFunction when one is set, blends From into To, and a clone is created through
- * CreateInstanceCore. From, To and EasingFunction are dependency properties, so they can be set in
- * code or bound.
+ * EasingFunction when one is set, blends From (or, with StartFromCurrentValue, the value the
+ * animated property has) into To, and a clone is created through CreateInstanceCore. From, To,
+ * EasingFunction and StartFromCurrentValue are dependency properties, so they can be set in code
+ * or bound.
  */
 using System;
 using System.Windows;
@@ -12,14 +13,16 @@
 namespace Com.Zenvelin.WhiteBoard
 {
     /// <summary>
-    /// Animates a Matrix from From to To, each of its six values in a straight line along the
+    /// Animates a Matrix from From, or from the property's current value when StartFromCurrentValue
+    /// is set, to To, each of its six values in a straight line along the
     /// eased progress (the toolbar slide of WhiteBoardControl).
     /// </summary>
     public class MatrixAnimation : AnimationTimeline
     {
         /// <summary>
-        /// Both ends default to identity, and the animated property's own current value
-        /// (defaultOriginValue) is never used, so an unset From starts at identity.
+        /// Both ends default to identity. The animated property's own current value
+        /// (defaultOriginValue) is used only when StartFromCurrentValue is set; otherwise an
+        /// unset From starts at identity.
         /// </summary>
         public static readonly DependencyProperty FromProperty =
             DependencyProperty.Register("From", typeof(Matrix), typeof(MatrixAnimation), new PropertyMetadata(Matrix.Identity));
@@ -33,8 +36,25 @@
         public static readonly DependencyProperty EasingFunctionProperty =
             DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(MatrixAnimation));
 
+        /// <summary>
+        /// False by default. When true, the animation starts at the value the animated property
+        /// has (defaultOriginValue), and From is ignored even if it is set.
+        /// </summary>
+        public static readonly DependencyProperty StartFromCurrentValueProperty =
+            DependencyProperty.Register("StartFromCurrentValue", typeof(bool), typeof(MatrixAnimation), new PropertyMetadata(false));
+
         public MatrixAnimation()
         {
+        }
+
+        /// <summary>
+        /// Starts at the value the animated property has, so no From is needed.
+        /// </summary>
+        public MatrixAnimation(Matrix to, Duration duration)
+        {
+            To = to;
+            Duration = duration;
+            StartFromCurrentValue = true;
         }
 
         public MatrixAnimation(Matrix from, Matrix to, Duration duration)
@@ -62,6 +82,12 @@
             set { SetValue(EasingFunctionProperty, value); }
         }
 
+        public bool StartFromCurrentValue
+        {
+            get { return (bool)GetValue(StartFromCurrentValueProperty); }
+            set { SetValue(StartFromCurrentValueProperty, value); }
+        }
+
         public override Type TargetPropertyType
         {
             get { return typeof(Matrix); }
@@ -77,19 +103,19 @@
 
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            // Without a current progress, From is returned.
+            Matrix from = StartFromCurrentValue ? (Matrix)defaultOriginValue : From;
+            // Without a current progress, the start is returned.
             if (animationClock.CurrentProgress == null)
             {
-                return From;
+                return from;
             }
             double progress = animationClock.CurrentProgress.Value;
             if (EasingFunction != null)
             {
                 // Easing output is not clamped, so a curve leaving the 0 to 1 range overshoots
-                // past To or before From.
+                // past To or before the start.
                 progress = EasingFunction.Ease(progress);
             }
-            Matrix from = From;
             Matrix to = To;
             // For example, OffsetY 0 to 60 at eased progress 0.5 gives 30.
             return new Matrix(
